The window that resets the predefined administrative user's password accepts any input without telling the user what is wrong. An empty password, a password typed differently from what was intended, or a missing user name when no predefined user exists yet all go straight to the recovery step. The view model should offer a second password entry and report a message per field: a missing name (only when the user does not exist yet), an empty password, and a confirmation that differs. It should also expose one overall validity flag the window can bind to, and keep that state current as any of these values change.

The view model holds four pieces of state: whether the predefined administrative user already exists, its name, the new password, and the three commands. Each setter compares the old and new value, returns early when they are equal, and otherwise raises OnPropertyChanged with its own name. Nothing in the class judges whether the values make sense together. The recover command reads IsPredefinedAdministrativeUserExisting, PredefinedAdministrativeUserPassword and, when the user does not exist, PredefinedAdministrativeUserName. It hands them to CreateRecoveryEntriesAsync and then closes the window. So whatever the text boxes hold at that moment is what gets written, and the window has no way to warn the user first.

There are three concrete gaps. A password that is null or empty can be sent as the new password. Because the password is typed once, a typo cannot be noticed before it is stored, and the user is locked out again. And when IsPredefinedAdministrativeUserExisting is false, the name comes from the user rather than from the load command, yet an empty name is still accepted. All three are about this window's own job, so the rules belong in this view model and not in a shared base class.

WPF already has a contract for this: IDataErrorInfo. A binding with ValidatesOnDataErrors asks the indexer for a message for its property whenever that property raises PropertyChanged. Error gives an object-level message. I use it rather than INotifyDataErrorInfo. The rules here are synchronous and cheap, and the indexer form needs no error dictionary or ErrorsChanged bookkeeping. I also do not know whether BaseViewModel already wires up anything of that kind. IDataErrorInfo lives in System.ComponentModel, so that namespace becomes a new using at the top of the file, and the class declaration lists the interface after BaseViewModel.

For the confirmation I add a private field and a public PredefinedAdministrativeUserPasswordConfirmation property. Its setter matches the others: ordinal comparison, early return, OnPropertyChanged with its own name. The value is only compared with the password and never passed anywhere. The field comment says so, so nobody later mistakes it for a second credential.

The overall flag is IsInputValid, a read-only property that returns true exactly when Error is null. I do not keep a separate boolean field. A cached field would need every setter to recompute it, and a missed setter would leave it stale. Computing it from the same rules the indexer uses means the flag and the per-field messages cannot disagree.

Error returns the first message among the name, password and confirmation rules, chained with the null-coalescing operator in that order, or null when all three pass. The indexer switches on the requested property name, using nameof constants so a rename breaks the build instead of silently disabling a rule. Any other property name gets null, which WPF reads as no error. I return null rather than an empty string throughout, so the valid case is one value and IsInputValid can test it directly.

The rules themselves are small private methods. The name rule returns null when IsPredefinedAdministrativeUserExisting is true, because the recover command does not pass the name in that case and the load command filled it from the database. Otherwise a name that is null, empty or whitespace gets "Please enter a user name.". The password rule rejects only null or empty with "Please enter a password.". I invent no length or character policy; the database side may have its own, and guessing one here could reject passwords that work today. The confirmation rule returns null while the password is empty, because that field already reports the problem and a second message about a mismatch with nothing would be noise. Otherwise it compares ordinally and reports "The passwords do not match." on any difference. Ordinal matches how the password setter already compares values, so case and trailing spaces count.

The notifications are where this is easy to get wrong. A binding only re-asks the indexer for a property when that property raises PropertyChanged. So a setter must also announce every property whose validation result it changes. Setting the password raises its own name, then PredefinedAdministrativeUserPasswordConfirmation so a mismatch shown there appears or clears, then IsInputValid. Setting the confirmation raises its own name and IsInputValid. Setting the name raises its own name and IsInputValid.

The subtle one is the existence flag. When the load command sets IsPredefinedAdministrativeUserExisting to true, a name error shown on an empty box must disappear even though the name itself did not change. So that setter also raises PredefinedAdministrativeUserName and IsInputValid. This is the one notification a listener could notice as new behaviour: a PropertyChanged for the name arrives while the name's value is unchanged. A binding simply re-reads the same string, so it does no harm. The load command sets the flag first and the name afterwards, which also works: the name's own notification follows and triggers another re-evaluation.

All extra notifications stay behind the existing early returns. Assigning an unchanged value still raises nothing at all, which the header comment promises. That comment, though, says setters raise a notification with their own property name. That is no longer the whole truth, so I extend it to say which setters also notify dependent properties and that IDataErrorInfo reports one message per field. I also extend the comment on isPredefinedAdministrativeUserExisting, because it now decides whether a name is required.

Two examples. Suppose the user does not exist, the name is null, the password is "abc" and the confirmation is "abd". Today nothing objects, and the recover command would send "abc" with a null name. With the new code, this["PredefinedAdministrativeUserName"] is "Please enter a user name.", this["PredefinedAdministrativeUserPasswordConfirmation"] is "The passwords do not match.", and Error is the name message. IsInputValid is false. Suppose instead the user exists, the name is "admin", and both password fields are "abc". Every rule passes, Error is null and IsInputValid is true. Flipping the flag back to false with an empty name would make the name message appear and IsInputValid turn false, because of the extra notifications.

Nothing existing changes shape. The three command properties, their construction order in InitCommands and the constructor stay as they are. The window still creates the view model with the parameterless constructor. The load and recover commands read and write the same properties with the same types. The recover command does not consult IsInputValid yet. Gating its CanExecute on the flag is the obvious next step in that command and probably wants CanExecuteChanged wiring there. This change only supplies the state the window and the command can bind to.

A test should pin down several behaviours. The name rule is skipped exactly when the user exists. An empty password reports only the password message and no mismatch. "abc" against "ABC" is a mismatch. Error returns the name message first when several fields are wrong. Unrelated indexer keys return null. And the notifications: setting the existence flag raises PredefinedAdministrativeUserName and IsInputValid, setting the password raises the confirmation property, and assigning any unchanged value raises nothing.

@@ -7,13 +7,16 @@
  * PredefinedAdministrativeUserPassword, and both commands run CloseWindowCommand when they finish
  * or fail. Each setter returns early when the value is unchanged and otherwise raises
  * OnPropertyChanged with its own property name, so bound views refresh only on real changes.
+ * Setters whose value feeds the input validation also raise notifications for the properties
+ * whose validation result depends on them, and IDataErrorInfo reports one message per field.
  */
+using System.ComponentModel;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Commands;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.ViewModel.ChangePredefinedAdministrativeUserPassword.Commands;
 
 namespace IXSALIA.TMWeb.ConfigurationTool.PcSoftware.ViewModel.ChangePredefinedAdministrativeUserPassword
 {
-    public class ChangePredefinedAdministrativeUserPasswordViewModel : BaseViewModel
+    public class ChangePredefinedAdministrativeUserPasswordViewModel : BaseViewModel, IDataErrorInfo
     {
         private LoadConfigurationFromDatabaseCommand loadConfigurationFromDatabaseCommand;
         private CloseWindowCommand closeWindowCommand;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Stays false until the load command finds the user in the database. The recover command
-        /// passes PredefinedAdministrativeUserName to the database only while this is false.
+        /// passes PredefinedAdministrativeUserName to the database only while this is false, so a
+        /// user name must be entered before the input counts as valid only while this is false.
         /// </summary>
         private bool isPredefinedAdministrativeUserExisting = false;
         private string predefinedAdministrativeUserName;
@@ -29,6 +33,11 @@
         /// Kept as a plain string and handed unchanged to the recover command's database call.
         /// </summary>
         private string predefinedAdministrativeUserPassword;
+        /// <summary>
+        /// Second entry of the new password. It is only compared with predefinedAdministrativeUserPassword
+        /// and never handed to the database.
+        /// </summary>
+        private string predefinedAdministrativeUserPasswordConfirmation;
         public LoadConfigurationFromDatabaseCommand LoadConfigurationFromDatabaseCommand
         {
             get
@@ -97,6 +106,10 @@
 
                 isPredefinedAdministrativeUserExisting = value;
                 OnPropertyChanged(nameof(IsPredefinedAdministrativeUserExisting));
+                // Whether a name is required depends on this flag, so the name's validation result
+                // and the overall result have to be queried again.
+                OnPropertyChanged(nameof(PredefinedAdministrativeUserName));
+                OnPropertyChanged(nameof(IsInputValid));
             }
         }
 
@@ -117,6 +130,7 @@
 
                 predefinedAdministrativeUserName = value;
                 OnPropertyChanged(nameof(PredefinedAdministrativeUserName));
+                OnPropertyChanged(nameof(IsInputValid));
             }
         }
 
@@ -137,7 +151,118 @@
 
                 predefinedAdministrativeUserPassword = value;
                 OnPropertyChanged(nameof(PredefinedAdministrativeUserPassword));
-            }
+                // The confirmation is validated against the password, so its message may change too.
+                OnPropertyChanged(nameof(PredefinedAdministrativeUserPasswordConfirmation));
+                OnPropertyChanged(nameof(IsInputValid));
+            }
+        }
+
+        public string PredefinedAdministrativeUserPasswordConfirmation
+        {
+            get
+            {
+                return predefinedAdministrativeUserPasswordConfirmation;
+            }
+            set
+            {
+                if (string.Equals(predefinedAdministrativeUserPasswordConfirmation, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                predefinedAdministrativeUserPasswordConfirmation = value;
+                OnPropertyChanged(nameof(PredefinedAdministrativeUserPasswordConfirmation));
+                OnPropertyChanged(nameof(IsInputValid));
+            }
+        }
+
+        /// <summary>
+        /// True when no field reports a validation message. Computed from the same rules as the
+        /// indexer, so it never disagrees with the messages shown per field.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get
+            {
+                return Error == null;
+            }
+        }
+
+        /// <summary>
+        /// The first validation message of all fields, or null when every field is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return ValidatePredefinedAdministrativeUserName()
+                    ?? ValidatePredefinedAdministrativeUserPassword()
+                    ?? ValidatePredefinedAdministrativeUserPasswordConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// The validation message of a single field, or null when the field is valid or has no rules.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PredefinedAdministrativeUserName):
+                        return ValidatePredefinedAdministrativeUserName();
+                    case nameof(PredefinedAdministrativeUserPassword):
+                        return ValidatePredefinedAdministrativeUserPassword();
+                    case nameof(PredefinedAdministrativeUserPasswordConfirmation):
+                        return ValidatePredefinedAdministrativeUserPasswordConfirmation();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidatePredefinedAdministrativeUserName()
+        {
+            // An existing user keeps the name loaded from the database, and the recover command does
+            // not pass it on, so nothing has to be entered.
+            if (IsPredefinedAdministrativeUserExisting)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(PredefinedAdministrativeUserName))
+            {
+                return "Please enter a user name.";
+            }
+
+            return null;
+        }
+
+        private string ValidatePredefinedAdministrativeUserPassword()
+        {
+            if (string.IsNullOrEmpty(PredefinedAdministrativeUserPassword))
+            {
+                return "Please enter a password.";
+            }
+
+            return null;
+        }
+
+        private string ValidatePredefinedAdministrativeUserPasswordConfirmation()
+        {
+            // A missing password is already reported on its own field.
+            if (string.IsNullOrEmpty(PredefinedAdministrativeUserPassword))
+            {
+                return null;
+            }
+
+            if (!string.Equals(PredefinedAdministrativeUserPasswordConfirmation, PredefinedAdministrativeUserPassword, System.StringComparison.Ordinal))
+            {
+                return "The passwords do not match.";
+            }
+
+            return null;
         }
         /// <summary>
         /// The commands are created here, so they exist before any binding or command reads them.
